The onboarding page spells out "is this folder already in the list, ignoring case" three separate times. The picked-folder path also builds its own copy of the error dialog instead of reusing the shared one. Collapse these into single rules so the duplicate check and the error dialog cannot drift apart. What the user sees and which folders are accepted must stay exactly the same.

The page answers the same question in three places: whether a path is already among `_roots`. `AddFolder_Click` checks it with an inline `_roots.Any(... string.Equals(root.Path, folder.Path, StringComparison.OrdinalIgnoreCase))`. `UseRecommendedFolder_Click` repeats the same lambda against `RecommendedJavaPath`, and `ContainsRecommendedRoot` holds a third copy. The ineligible-folder branch of `AddFolder_Click` also builds a `ContentDialog` on one long line. That dialog has the same `XamlRoot`, `Title`, `Content`, `CloseButtonText = Strings.OK` and `DefaultButton = ContentDialogButton.Close` that `ShowFolderErrorAsync` already sets. None of this is wrong today. But the doc comment on `RecommendedJavaPath` promises that every check ignores case, and that promise is only as good as two hand-copied lambdas. A future tweak to the dialog would also have to be made twice.

I want one private helper that takes a path and applies the ordinal, case-insensitive comparison. `ContainsRecommendedRoot` becomes a one-line call to it with `RecommendedJavaPath`. I keep `ContainsRecommendedRoot` because `UpdateRootLayout` and the `finally` block of `ValidateFolderAsync` call it. Its name also reads better at those call sites. `AddFolder_Click` calls the helper with `folder.Path`. `UseRecommendedFolder_Click` calls `ContainsRecommendedRoot()` directly, since that is exactly its condition. The inline dialog becomes `await ShowFolderErrorAsync(validation)`. That also matches the exception branch just above it, which already goes through the same method.

I considered folding the case-sensitive match in `RemoveRoot_Click` into the helper too, but I leave it alone. It looks up the root whose path sits in the button's `Tag`, and that path was taken from the list itself, so an exact match is right there. Sending it through a case-insensitive lookup would change which item `FirstOrDefault` finds if two roots ever differed only by case. That is a behaviour change, not a refactor.

Behaviour stays the same in every case. Take a list holding "C:\Java" and a user who picks "C:\java". Today the inline `Any` with `OrdinalIgnoreCase` returns true and the handler returns silently. With the helper, the same comparison on the same values returns true and the handler also returns. Now take a picked folder that the validator rejects with some title and message. Today the inline dialog shows that title and message with an OK close button as the default. `ShowFolderErrorAsync` builds a dialog with identical properties, so the user sees the same thing. The `null` check for a cancelled picker keeps its short-circuit in front of the helper call, so `folder.Path` is never read on null. The comments about casing, and the note in `ValidateFolderAsync` that it uses the same rule as `UpdateRootLayout`, all remain true.

A test should pin down a few things. Adding a folder whose path differs from a listed one only by case leaves the count unchanged. The recommended button is disabled once "c:\java" in any casing is listed. An ineligible picked folder produces one dialog with the validator's title and message, and nothing is added to the list.

@@ -65,9 +65,7 @@
         var folder = await picker.PickSingleFolderAsync();
         // A cancelled picker gives null; a folder already listed under any casing is skipped
         // without a message.
-        if (folder is null || _roots.Any(root =>
-                string.Equals(root.Path, folder.Path,
-                    StringComparison.OrdinalIgnoreCase))) return;
+        if (folder is null || ContainsRoot(folder.Path)) return;
         InstallationRootValidationResult validation;
         try
         {
@@ -83,7 +81,7 @@
         // An ineligible folder shows the validator's own title and message and is not added.
         if (!validation.IsEligible)
         {
-            await new ContentDialog { XamlRoot = XamlRoot, Title = validation.Title, Content = validation.Message, CloseButtonText = Strings.OK, DefaultButton = ContentDialogButton.Close }.ShowAsync();
+            await ShowFolderErrorAsync(validation);
             return;
         }
         AddValidatedRoot(folder.Path, validation);
@@ -91,9 +89,7 @@
 
     private async void UseRecommendedFolder_Click(object sender, RoutedEventArgs e)
     {
-        if (_roots.Any(root =>
-                string.Equals(root.Path, RecommendedJavaPath,
-                    StringComparison.OrdinalIgnoreCase)))
+        if (ContainsRecommendedRoot())
             return;
 
         try
@@ -193,8 +189,13 @@
         ContinueButton.IsEnabled = hasRoots;
     }
 
-    private bool ContainsRecommendedRoot() =>
-        _roots.Any(root => string.Equals(root.Path, RecommendedJavaPath,
+    private bool ContainsRecommendedRoot() => ContainsRoot(RecommendedJavaPath);
+
+    /// <summary>
+    /// A path counts as already listed when any root's path matches it ignoring case.
+    /// </summary>
+    private bool ContainsRoot(string path) =>
+        _roots.Any(root => string.Equals(root.Path, path,
             StringComparison.OrdinalIgnoreCase));
 
     public static Visibility BoolToVisibility(bool value) => value
